When a fax record is saved with forwarding users, a user entry whose id is not a number only fails once forwarding has started. The save breaks off with an exception and the forwarding is left half done. Bad entries should be refused with the other form errors, before the save begins, and the message should say which entries are wrong. Two related cases also need fixing. An entry with a space before its "+" must still count as a "+" entry, and a list holding only blank entries must be treated as if nobody was picked. Valid lists must forward as they do now.

The picked users arrive as text. arr1 holds the ids and arr2 the matching names, and an id may carry a "+" in front. Today that text is turned into numbers inside the forwarding loop, with Convert.ToInt32 on either the whole entry or the part after the plus. That is the first moment anyone finds out whether an entry is usable, and by then the iindex_tmp call has already run, so the record itself is probably stored as well.

Convert.ToInt32 throws on text it cannot read. With ids "34;x7;" the first pass gets 34 and carries on, and the second pass throws a FormatException on "x7". The user sees a failure even though 34 has probably been forwarded already. A lone "+" fails the same way, because Substring(1) leaves an empty string, and an id too large for an int raises an OverflowException. Trying again probably does not help either, since the record already exists by then.

There is a quieter fault in the same lines. The prefix test looks at the first character of the untrimmed entry. For " +12" that character is a space, so the code takes the other branch, sets vkl to true and converts the whole entry. Convert.ToInt32 accepts leading white space and a sign, so it returns 12 without complaint. The id is right, but @HavaleUsr is probably sent as true where "+12" would send false, so the entry means something different because of one space.

The third case is the condition that opens the forwarding branch. It asks only whether arr1 has more than one element. A value of " ;" splits into a blank and an empty string, so the length is 2 and the branch is entered although there is nobody to forward to. The loop probably steps over blank entries, which would leave a forwarding with no users under it. Such a list should follow the same path as an empty one.

All three come from reading the entries too late and too loosely, so I want to read each one once, up front, where the form's other checks collect their texts in msg. A small private helper trims the entry, decides on the prefix and uses int.TryParse on the remainder. The results go into two arrays with the same indexes as arr1, and a counter records how many entries were read. The loop then only picks up its id and flag by index and has nothing left to convert.

Wrapping the conversions in a try block inside the loop would be shorter, but it would only choose between skipping a person silently and stopping halfway, and neither is good for a document that has to reach someone. Switching to TryParse in place has the same weakness. Checking first and converting again later would also work, but then two pieces of code would have to agree on what a valid entry looks like. Keeping the parsed values avoids that.

Each bad entry adds its own text with its position and the name from arr2, so someone who picked several people can see which one to remove. For "34;x7;" the message speaks of entry 2 and the name beside it. The name is HTML-encoded because the surrounding messages are joined with <br> and so are meant as markup. The msg test right after the new loop then handles these texts together with the missing-field ones.

For valid input the values stay the same. "34;+12;" gives 34 with true and 12 with false, both now and afterwards, and the contact lookup still depends on the first two values of _iii and still applies only to entries without the plus. Once vkl is known beforehand, the if and else collapse into one condition on that lookup. With " +12;" the result changes from 12 with true to 12 with false, which is the intended correction.

I am leaving two things alone on purpose. The new loop stops one short of the end exactly as the forwarding loop does, so whatever follows the last ";" is still not read. I also add no lower bound on the ids: "-5" converts today and will keep converting, because nothing in these lines says which ranges are legitimate, and refusing one could break a list that works. Blank entries in the middle are passed over without a message.

A test should pin down that "34;x7;", "+;" and "99999999999;" each return to the form with a message and no stored procedure called for the save. It should check that " +12;" sends 12 with @HavaleUsr false, that "34;+12;" sends the same two rows as before, and that " ;" makes no igeHavale call. A list with two bad entries should produce two messages, which shows that checking does not stop at the first.

@@ -309,6 +309,19 @@
         Response.Redirect("mmenu.aspx");
     }
 
+    /// <summary>
+    /// Reads one entry of the picked users list. A '+' prefix selects the id after the plus and
+    /// gives vkl false, e.g. "+12" gives id 12; without it, "34" gives id 34 with true. Returns
+    /// false when the id is not a number.
+    /// </summary>
+    private static bool tryReadPick(string pick, out int cid, out bool vkl)
+    {
+        string _pck = pick.Trim();
+
+        vkl = !_pck.StartsWith("+", StringComparison.Ordinal);
+        return int.TryParse(vkl ? _pck : _pck.Substring(1), out cid);
+    }
+
     protected void btnkaydet_Click(object sender, EventArgs e)
     {
         // Start time; the elapsed TimeSpan is sent as tt1 in the final redirect.
@@ -416,6 +429,23 @@
 
         if (txtkonusu.Value == string.Empty)
             msg += "*Evrak Dosya Planı<br>";
+
+        // The picked users are read here, before the save starts, so a bad id cannot stop the
+        // forwarding halfway. Blank entries are passed over and not counted.
+        int[] _hvIds = new int[arr1.Length];
+        bool[] _hvUsr = new bool[arr1.Length];
+        int _hvCount = 0;
+
+        for (int ii = 0; ii < arr1.Length - 1; ii++)
+        {
+            if (arr1[ii].Trim() == string.Empty)
+                continue;
+
+            if (tryReadPick(arr1[ii], out _hvIds[ii], out _hvUsr[ii]))
+                _hvCount++;
+            else
+                msg += (ii + 1).ToString() + ". havale kullanıcısı geçersiz: " + HttpUtility.HtmlEncode(arr2[ii].Trim()) + "<br>";
+        }
 
         if (msg != string.Empty)
         {
@@ -609,7 +639,7 @@
         dba.NewParam("@rc_type",0);
         dba.ExcQuery("iindex_tmp", nsAlnovia.SQLReturnType.Execute, 1);
 
-        if (arr1.Length > 1)
+        if (_hvCount > 0)
         { 
             dba.ClearParams();
 
@@ -635,8 +665,8 @@
             // Stops one short of the end to skip the empty element after the trailing ';'.
             for (int ii = 0; ii < arr1.Length - 1; ii++)
             {
-                int _cid = -1;
-                bool vkl = false;
+                int _cid = _hvIds[ii];
+                bool vkl = _hvUsr[ii];
                 string[] _iii = new string[3];
                 object[] _vals = new object[3];
 
@@ -644,27 +674,13 @@
                 {
                     _iii = nsStcCls.StcCls.SmsEposta(arr2[ii].TrimStart(), "");
 
-                    // A '+' prefix selects the id after the plus and sends @HavaleUsr false, e.g.
-                    // "+12" gives id 12; without the prefix, "34" gives id 34 with true and may
-                    // trigger a phone and mail lookup.
-                    if (arr1[ii].Substring(0, 1) == "+")
+                    // Contact details are fetched only for an entry without the '+' prefix, and
+                    // only when SmsEposta marks its first or second entry as "1" for this name.
+                    if (vkl && (_iii[0] == "1" || _iii[1] == "1"))
                     {
-                        vkl = false;
-                        _cid = Convert.ToInt32(arr1[ii].Substring(1));
-                    }
-                    else
-                    {
-                        vkl = true;
-                        _cid = Convert.ToInt32(arr1[ii]);
-
-                        // Contact details are fetched only when SmsEposta marks its first or
-                        // second entry as "1" for this name.
-                        if(_iii[0] == "1" || _iii[1] == "1")
-                        {
-                            dba.ClearParams();
-                            dba.NewParam("@urid", _cid);
-                            dba.GetValues("getUserGsm", "namesurname, gsm, mail", ref _vals);
-                        }
+                        dba.ClearParams();
+                        dba.NewParam("@urid", _cid);
+                        dba.GetValues("getUserGsm", "namesurname, gsm, mail", ref _vals);
                     }
 
                     // When no lookup ran, the entries of _vals are still the nulls they were
